The ACD chat transfer test reads the conversation summary only once, after the second refresh marker and after both agents have logged out. A summary that is wrong while agents are still logged in, and only becomes right at refresh or logout, would therefore pass. Please also cover this chat with the summary read right after the last work timer expires, and read after the refresh marker but before the logouts. Both cases should expect the same 15 rows and the same field-level checks. The existing test must keep its name, records, record order and checks.

The test replays one ticket, 7N4U8Hr, and asks for the summary at a single moment. GetConversationSummary is called after record 044, the second of the two LOGOUT records. By then the refresh marker stamped 14:40:00 has gone through as well. The count of 15 and the field-level validation therefore describe only the state after the session has been closed.

That leaves a gap that matters for this scenario. The last work timer is set for agent 4010 at 14:36:42 and removed at 14:37:12, and REMMKBSY follows in the same second. From then on the chat has nothing left to do. The refresh marker and the logouts are minutes later, and neither kind of record carries the ticket. A summary read in between should already be complete, but nothing checks that it is.

Suppose the linking code held back one row until an agent logged out. Under the present lines the summary is read after the 14:41:37 logouts, so it would contain 15 rows and the test would pass. With a read straight after record 041, the same defect would give 14 rows, and the assertion expecting 15 would fail. A row released only by REFRESHSTART would likewise escape today, and the read before the refresh would catch it.

The two extra reading points are thus after record 041 and after record 042. I want both, because one alone cannot say which event completes the summary. If the read after 041 fails and the read after 042 passes, the refresh marker is involved. If both fail while the existing test passes, the logouts are involved. With three separate tests, that distinction shows up in the test names.

I considered calling GetConversationSummary several times within the existing test, which would need far fewer lines. However, that would make the existing check depend on whether an early read leaves the state untouched, and I do not know that it does. A failure at the first read would also hide the later ones. Each test should therefore configure the server, replay its own records and read exactly once.

Copying the whole method twice would keep the tests independent, but it would triple a script of 44 records whose times and sequence numbers have to agree. The next correction to one record would have to be made in three places. I prefer to cut the single script into methods and let each test choose how far the replay goes. Every record stays a literal line in the file exactly once, so the scenario can still be read from top to bottom.

The cuts should follow the chat. Records 001 to 005 are the first refresh marker, the logins and the group joins. Records 006 to 017 take the ticket from its client details to the moment agent 4010 goes into work time. Records 018 to 027 are the leg of agent 4011, up to that agent's own SETWT. Records 028 to 041 cover the return to queue 3201 and end with REMMKBSY for agent 4010. InjectTransferChat calls these four in sequence-number order, so a test cannot accidentally mix them up.

The closing records need two methods instead of one, because the refresh marker and the logouts are exactly what the new tests separate. InjectTransferChatRefresh holds record 042, and InjectTransferChatLogouts holds records 043 and 044. The existing test calls both after the chat, so it still injects 001 to 044 in the same order. The before-logout test calls only the first, and the before-refresh test calls neither. Both shortened replays are plain prefixes of the full one, so no sequence number is skipped in the middle.

The configuration moves into ConfigureTransferChat as it stands, including the fnac value of 5 and all the account codes. Its local variables are not needed by the records, which refer to agents and the queue by number in their text. The method can therefore return nothing and the tests need no shared fields. I am assuming that the test base gives every test a clean state, as a fixture with several such scenarios probably already requires; a run of all three tests together would confirm it.

The assertions belong in one place too. AssertTransferChatSummary reads the summary, expects 15 rows and then calls the existing validation method with the name it receives. Each test passes its own nameof value, so the existing test still hands over the same string as before. The existing comment describes the name as a label for the results. It still has to be checked that the validator uses it for nothing more, for instance to select expected values by test name.

The expected value of 15 for the early reads is an inference and not something I have observed. It rests on the records after 041 containing no ticket and arriving after the last REMWT. If an early read gives another number, the difference needs explaining in the summary code before anyone adjusts the constant. I would not weaken the new checks to a mere comparison such as "at least one row", since that would let the very defect through that they are meant to find.

Names need some care because this is a partial class, and its other files may have helpers of their own. I put TransferChat into every helper name to make a clash unlikely, and the compiler would report one immediately. The same class also calls InjectMccRecord with a node number when it replays an e-mail scenario. I neither change nor overload InjectMccRecord, so that call keeps its meaning.

Two comments would no longer be right and have to follow the code. The header says that the records must be injected in order before the summary is read, but it should now also name the three reading points. The remark that the refresh marker and the logouts together close the session has to be divided, because they now sit in separate methods. The INSERT RECORDS markers lose their purpose once each group of records has its own method, so a short comment giving the record range takes their place.

@@ -3,8 +3,10 @@
  * 30-second work timer, then replays one chat ticket through the MCC record stream and checks the
  * conversation summary that results. The ticket is delivered from queue 3201 to agent 4010, who
  * transfers it to agent 4011. Agent 4011 sends it back to the queue, where agent 4010 answers it
- * again, sets account code 4 and completes it. The records must be injected in sequence-number
- * order before the summary is read.
+ * again, sets account code 4 and completes it. The summary is read at three points, each in its
+ * own test: right after the last work timer expires, after the refresh marker that follows, and
+ * after both agents have logged out. The records are split into one method per stage, and the
+ * stages must be injected in sequence-number order before the summary is read.
  */
 using NUnit.Framework;
 using jaltaRen.BAL;
@@ -22,6 +24,37 @@
     {
         [Test]
         public void AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer()
+        {
+            ConfigureTransferChat();
+            InjectTransferChat();
+            InjectTransferChatRefresh();
+            InjectTransferChatLogouts();
+
+            AssertTransferChatSummary(nameof(AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer));
+        }
+
+        // The chat is over, but both agents are still logged in and no refresh has followed.
+        [Test]
+        public void AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimerBeforeRefresh()
+        {
+            ConfigureTransferChat();
+            InjectTransferChat();
+
+            AssertTransferChatSummary(nameof(AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimerBeforeRefresh));
+        }
+
+        // The refresh marker has arrived, but both agents are still logged in.
+        [Test]
+        public void AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimerBeforeLogout()
+        {
+            ConfigureTransferChat();
+            InjectTransferChat();
+            InjectTransferChatRefresh();
+
+            AssertTransferChatSummary(nameof(AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimerBeforeLogout));
+        }
+
+        private void ConfigureTransferChat()
         {
             int fnac = 5;
             MCCMediaServer mediaServer = CreateMccMediaServer(fnac, NodeTypes.MCCWebChat);
@@ -52,13 +85,30 @@
             CreateAccountCode("3", ": )", true);
             CreateAccountCode("4", "Bank Account", false);
             CreateAccountCode("5", "Account Dracula", false);
+        }
 
-            // INSERT RECORDS
+        // Records 001 to 041: the whole chat, up to the end of the last work timer.
+        private void InjectTransferChat()
+        {
+            InjectTransferChatLogins();
+            InjectTransferChatFirstAgentLeg();
+            InjectTransferChatSecondAgentLeg();
+            InjectTransferChatBackToQueueLeg();
+        }
+
+        // Records 001 to 005: both agents log in and join their groups.
+        private void InjectTransferChatLogins()
+        {
             InjectMccRecord("PFCH1,001,2018/04/04 14:33:12,REFRESHSTART,");
             InjectMccRecord("PFCH1,002,2018/04/04 14:33:28,LOGIN,4010,,,");
             InjectMccRecord("PFCH1,003,2018/04/04 14:33:28,JOINGRP,4010,,,,");
             InjectMccRecord("PFCH1,004,2018/04/04 14:33:31,LOGIN,4011,,,");
             InjectMccRecord("PFCH1,005,2018/04/04 14:33:31,JOINGRP,4011,,,,");
+        }
+
+        // Records 006 to 017: queue 3201 delivers the chat to agent 4010, who transfers it.
+        private void InjectTransferChatFirstAgentLeg()
+        {
             // Both client detail records carry ticket 7N4U8Hr, the key that every later chat
             // record shares, and they arrive before the first queue delivery.
             InjectMccRecord("PFCH1,006,2018/04/04 14:34:10,CLIENTMSGDETAIL,7N4U8Hr,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>7N4U8Hr</TicketId>,");
@@ -78,6 +128,11 @@
             InjectMccRecord("PFCH1,015,2018/04/04 14:35:03,QCOMPLETE,3201,2018/04/04 14:34:10,2018/04/04 14:34:31,ChatMan,,,7N4U8Hr,,4010,TransfFrom,Agent,4011,");
             InjectMccRecord("PFCH1,016,2018/04/04 14:35:03,IDLE,4010,7N4U8Hr,,");
             InjectMccRecord("PFCH1,017,2018/04/04 14:35:03,SETWT,4010,7N4U8Hr,");
+        }
+
+        // Records 018 to 027: agent 4011 takes the chat and sends it back to the queue.
+        private void InjectTransferChatSecondAgentLeg()
+        {
             InjectMccRecord("PFCH1,018,2018/04/04 14:35:03,RINGACD,4011,3201,ChatMan,,7N4U8Hr,0,");
             InjectMccRecord("PFCH1,019,2018/04/04 14:35:03,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
             // Agent 4011 answers 9 seconds after ringing began at 14:35:03.
@@ -91,6 +146,11 @@
             InjectMccRecord("PFCH1,025,2018/04/04 14:35:42,QCOMPLETE,3201,2018/04/04 14:34:10,2018/04/04 14:35:12,ChatMan,,,7N4U8Hr,,4011,TransfFrom,Queue,3201,");
             InjectMccRecord("PFCH1,026,2018/04/04 14:35:42,IDLE,4011,7N4U8Hr,,");
             InjectMccRecord("PFCH1,027,2018/04/04 14:35:42,SETWT,4011,7N4U8Hr,");
+        }
+
+        // Records 028 to 041: the queue delivers the chat to agent 4010 again, who completes it.
+        private void InjectTransferChatBackToQueueLeg()
+        {
             InjectMccRecord("PFCH1,028,2018/04/04 14:35:42,QACDDELIVERED,3201,2018/04/04 14:35:42,Leon_Theremin,chatman@chatbot.example,0,7N4U8Hr,TransfTo,,TransfTo,Queue,,ChatMan,chatman@chatbot.example,,,testo,2018/04/04 14:34:10");
             InjectMccRecord("PFCH1,029,2018/04/04 14:35:42,RINGACD,4010,3201,ChatMan,,7N4U8Hr,1,");
             InjectMccRecord("PFCH1,030,2018/04/04 14:35:43,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
@@ -108,19 +168,30 @@
             InjectMccRecord("PFCH1,039,2018/04/04 14:36:42,SETWT,4010,7N4U8Hr,");
             InjectMccRecord("PFCH1,040,2018/04/04 14:37:12,REMWT,4010,,,7N4U8Hr,");
             InjectMccRecord("PFCH1,041,2018/04/04 14:37:12,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
-            // A second refresh marker and the two logouts close the session after all three work
-            // timers have expired.
+        }
+
+        // Record 042: a second refresh marker, sent after all three work timers have expired.
+        private void InjectTransferChatRefresh()
+        {
             InjectMccRecord("PFCH1,042,2018/04/04 14:40:00,REFRESHSTART,");
+        }
+
+        // Records 043 and 044: the two logouts close the session.
+        private void InjectTransferChatLogouts()
+        {
             InjectMccRecord("PFCH1,043,2018/04/04 14:41:37,LOGOUT,4010,Whitlock Dana,,");
             InjectMccRecord("PFCH1,044,2018/04/04 14:41:37,LOGOUT,4011,Marsh Owen,,");
-            // END INSERT RECORDS
+        }
 
+        private void AssertTransferChatSummary(string testName)
+        {
             var cdrs = GetConversationSummary().ToList();
-            // The summary built from these records must contain exactly 15 rows.
+            // The records after 041 carry no ticket, so the summary must contain exactly 15 rows
+            // at every point where a test reads it.
             Assert.AreEqual(15, cdrs.Count);
 
             // The test name is passed along so the field-level checks can label their results.
-            AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer_ValidateCDR(cdrs, nameof(AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer));
+            AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer_ValidateCDR(cdrs, testName);
         }
     }
 }
